Saving the same job's statistics a second time leaves two entries with the same HashID in the service's stats log. The save already notices the clash, because it sets isNewFile to false, but it appends the new entry anyway. Reports built from the log then count that job twice.

Callers need a way to ask that a save overwrite any earlier entries for the same job. The overwritten entry should stay where the old one sat in the log, so the order of entries is kept. The default behaviour, which appends every time, must not change for callers that do not ask for this.

Today writeToDataLog reads the whole stats log, deserializes it as a dynamic array and walks every entry. For each entry with a HashID it compares that value with the job's own. Any match sets isNewFile to false, and that is all the match does. The method then builds newObject, calls existingEntries.Add(newObject) unconditionally and rewrites the file. The comment above the loop says so plainly: "The new entry is appended either way." So the code detects a duplicate and then does nothing about it.

The cause is simple. The loop records only a yes-or-no answer in isNewFile and keeps no record of where the matches are. The append at the end has no way to act on them. HashID is described as the thing that identifies the job in the log, so two entries with one HashID means the same job is stored twice. Anything that sums or charts entries from the log will then double-count that job.

I want callers to be able to opt into replacement, and I want the default to stay exactly as it is. Some callers may rely on appending, for example to keep a history of repeated runs. isNewFile also has a meaning today that others may read. For those reasons replacement is opt-in through an optional parameter, replaceExisting, that defaults to false. The existing call writeToDataLog() will probably keep compiling and keep appending. The file on disk keeps the same shape: a JSON array of objects with the same fields. The only difference is which entries the array holds, so nothing that reads the log has to change.

One alternative the code suggests is a public bool field on Job, next to SourcedFromRun and isNewFile. Those fields describe the job itself, though. Whether a particular save should replace earlier entries is a property of that save, not of the job. A parameter also makes the retry path explicit. The IOException handler re-enters writeToDataLog when the user clicks Retry. With a parameter I can see at that call that the same choice has to be passed along, and the retry becomes writeToDataLog(replaceExisting). With a field the retry would silently pick up whatever the field held at that moment. Without passing the flag, a retry after a failed replacing save would quietly fall back to appending, which is exactly the bug this change is meant to remove.

For the loop, I keep the isNewFile logic exactly as it is and add an index counter. Each matching entry's position goes into a list, matchingIndexes. The counter is incremented for every entry, including entries with no HashID, so the indexes are positions in the deserialized array. isNewFile is still reset to true before the loop and still set to false on any match. That part of its contract stays the same, and I add a short doc comment on the field to say what it means after a save.

To replace, I keep the position of the first match. If I removed every match and appended newObject at the end, the job would move to the tail of the log. That would change the order that a reader scanning the log, or a report relying on array order, probably expects. So later duplicates are removed first, walking the list from the back with RemoveAt. That way each removal leaves the earlier indexes valid. Then the first match is overwritten in place through the array's indexer. The result is a log that holds the job exactly once, where it first appeared. When the flag is false, or there is no match, the code takes the old path and calls Add.

Both RemoveAt and the indexer go through dynamic dispatch, just as the existing Add does. The deserialized value is the JSON array that EnsureDataAggFileExists seeds. JArray exposes RemoveAt(int) and an int indexer that accepts a JToken, and newObject is a JObject, so both calls bind at run time. matchingIndexes is a List<int>, so the arguments are plain ints.

There is one edge case I handle deliberately: a job with no HashID. If HashID is null or empty, the comparison o["HashID"] == this.HashID runs through dynamic equality against a JValue. I do not want replacement to depend on how that comparison behaves for null or blank. Entries written without a HashID were probably never meant to be one job. A blank HashID therefore never replaces anything. The guard is replaceExisting && !String.IsNullOrEmpty(HashID) && matchingIndexes.Count > 0, and when the guard fails the entry is appended as before. isNewFile is still computed by the unchanged comparison, so I am not changing what it reports in that case.

Take a log holding entry A with HashID "H1" and entry B with "H2", and a job whose HashID is "H1". Under the present code, isNewFile becomes false and the file ends up as [A, B, new], three entries with two carrying "H1". Under the new code with replaceExisting left at false, the result is identical. With replaceExisting set to true, matchingIndexes is [0] and there is nothing to remove, so index 0 is overwritten and the file becomes [new, B].

A second example is a log that already went wrong: [H1-old, H2, H1-older] with the same job. The present code gives four entries. With replacement, matchingIndexes is [0, 2]. The loop runs once, for m = 1, and removes index 2. Index 0 then becomes newObject, leaving [new, H2]. If the job's HashID is "H3", nothing matches. isNewFile stays true and the entry is appended in both modes, giving [H1-old, H2, H1-older, new].

The cancel branch of the IOException handler needs no change. It writes only newObject to a file in the Unlogged folder and never touches the array, so replacement does not apply there. The retry branch is the only other place that has to change. Besides passing the flag on, I update its comment to say that the same replacement choice is used when the method rereads the file and rebuilds the entry.

Several comments become false and need mending. The loop comment stops saying the entry is appended either way and describes the recorded positions instead. The method's summary now says it appends or, when asked, replaces in place. The file header's sentence about writeToDataLog gains a clause about replacing entries that share the HashID. I also add a comment at the replacement explaining why the removals run from the back.

A test should cover four cases. First, a log with one matching entry and replaceExisting true keeps the entry count and puts the new object at the old index. Second, multiple matches collapse to one entry at the first match's position while unrelated entries keep their relative order. Third, replaceExisting false still appends and still sets isNewFile to false. Fourth, a null or empty HashID never replaces. The tests should also check that isNewFile is true when nothing matches, in both modes.

@@ -4,7 +4,8 @@
  * calls CountDeltas, which uses Compare to judge how each mapped field changed, then folds those
  * standardized counts into Deltas and tallies result codes into Results and GroupResults.
  * UpdateCustomCounts adds chart-derived counts to Results, and writeToDataLog serializes the job's
- * metadata and all three tallies into the log's JSON array. UpdateCounts updates each tally under
+ * metadata and all three tallies into the log's JSON array, either appending the entry or, when
+ * asked, replacing any entries that already carry its HashID. UpdateCounts updates each tally under
  * its own lock, and pickDataLog must run before writeToDataLog so that ServiceName and dataLogs
  * are set.
  */
@@ -50,6 +51,10 @@
         public string WSVersion;
         public string POCBVersion;
         public string dataLogs;
+        /// <summary>
+        /// After writeToDataLog this is false when the log already held an entry with this job's
+        /// HashID, whether that entry was kept beside the new one or replaced by it.
+        /// </summary>
         public bool isNewFile = true;
         /// <summary>
         /// Identifies this job in the log; writeToDataLog compares it against the HashID of every
@@ -587,9 +592,12 @@
 
         /// <summary>
         /// Appends this job as one entry to the JSON array in dataLogs and rewrites the whole file.
+        /// When replaceExisting is true and the job has a HashID, entries with the same HashID are
+        /// replaced instead: the first one is overwritten in place and any later ones are removed,
+        /// so the job appears once at its original position. With no match the entry is appended.
         /// The stats file for ServiceName is created next to dataLogs first.
         /// </summary>
-        public void writeToDataLog()
+        public void writeToDataLog(bool replaceExisting = false)
         {
             JObject newObject = new JObject();
             EnsureDataAggFileExists(Path.GetDirectoryName(dataLogs), ServiceName);
@@ -598,15 +606,19 @@
                 // Expects a JSON array, such as the "[\r\n]" seed written by
                 // EnsureDataAggFileExists, so that the Add below works on the deserialized value.
                 dynamic existingEntries = JsonConvert.DeserializeObject(results_old);
-                // isNewFile ends up false if any existing entry has the same HashID. The new entry
-                // is appended either way.
+                // isNewFile ends up false if any existing entry has the same HashID. The position
+                // of every such entry is recorded so that a replacing save can act on it below.
                 isNewFile = true;
+                List<int> matchingIndexes = new List<int>();
+                int entryIndex = 0;
                 foreach (var o in existingEntries) { 
                     if (o["HashID"] != null) {
                         if (o["HashID"] == this.HashID) {
                             isNewFile = false;
-                        }
-                    }
+                            matchingIndexes.Add(entryIndex);
+                        }
+                    }
+                    entryIndex++;
                 }
 
                 newObject["HashID"] = HashID;
@@ -638,7 +650,22 @@
                 newObject["GroupResults"] = JObject.FromObject(GroupResults);
                 newObject["Deltas"] = JObject.FromObject(Deltas);
 
-                existingEntries.Add(newObject);
+                // A job without a HashID never replaces anything, so blank IDs cannot collapse
+                // unrelated entries into one.
+                if (replaceExisting && !String.IsNullOrEmpty(HashID) && matchingIndexes.Count > 0)
+                {
+                    // Later duplicates are removed from the back so the earlier indexes stay
+                    // valid, then the first match takes the new entry in its original position.
+                    for (int m = matchingIndexes.Count - 1; m > 0; m--)
+                    {
+                        existingEntries.RemoveAt(matchingIndexes[m]);
+                    }
+                    existingEntries[matchingIndexes[0]] = newObject;
+                }
+                else
+                {
+                    existingEntries.Add(newObject);
+                }
                 string done = JsonConvert.SerializeObject(existingEntries, Formatting.Indented);
                 // The whole file is rewritten with the new array, not appended to, so a reader
                 // sees either the old content or the new.
@@ -647,11 +674,11 @@
             catch (IOException)
             {
                 // An IOException while writing, such as another process holding the file, asks the
-                // user to retry. Retry re-enters this method, which rereads the file and rebuilds
-                // the entry from scratch.
+                // user to retry. Retry re-enters this method with the same replaceExisting choice,
+                // which rereads the file and rebuilds the entry from scratch.
                 if (MessageBox.Show("Please wait a few seconds, then click Retry. If it continues to fail, you can cancel. This should not affect the processed records.", "Failed to save metadata", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                 {
-                    writeToDataLog();
+                    writeToDataLog(replaceExisting);
                 }
                 else
                 {
